On the technician maintenance form there is no quiet way to leave the occupation, nationality or account code empty. A blank code is looked up like any other: the user gets a "No existe:" message and a 0 in the box, or, if the search reads a blank as no filter, the first record that comes back. A blank code should simply mean that nothing is chosen: the field and everything it fills are emptied, the box stays blank, and no search or message happens. Codes that are actually typed must behave as they do now, including unknown ones.

The three validators on this form, for occupation, nationality and account, go straight from the text box to a query. None of them asks first whether there is anything to look up. A blank box is therefore treated as a code like any other, and what happens next depends on how each search takes an empty string.

For the occupation, the comment above the query says that only rows whose toc_codigo equals the typed text exactly are kept. Unless the table holds an occupation with an empty code, a blank box matches nothing. The user is told "No existe:" followed by the label, and the editor is set to the number 0. That is a complaint about something the user never typed, and it swaps an empty box for a 0 that looks like a code.

The nationality and account validators carry a worse risk. The account call passes string.Empty for the argument just ahead of the typed code, which suggests that the search reads an empty string as "do not filter on this". If that is so, a blank account code asks for every account. The nationality search receives its code through LP_C_CODIGO and probably treats a blank the same way. I can't settle this from the form, because it depends on the procedures behind it, but neither outcome is what an empty box should mean.

The account case matters most because that field drives more than its own description. The reset for an unknown account touches the technician's id, business name, code, surnames, names, document number and document type. A blank code that happened to bring back a record would put a stranger's identity on the technician, and nobody would have picked it.

So I want blank to be an answer in its own right: no occupation, no nationality, no account. Each validator tests its text box with string.IsNullOrWhiteSpace before doing anything else, empties its controls and returns. Whitespace counts as blank because a box holding two spaces looks just as empty to the person at the screen, and the editor is then set to "" so that no stray spaces remain.

Emptying a field is almost what the no-match branches already do. The only difference is what the editor is left holding: 0 after an unknown code, an empty string after a blank one. Rather than write the list of controls twice in each validator, I move each list into a small method that takes the editor's final value as its argument. The no-match branch passes 0 and the blank check passes "". This helps most with the account, where two separate lists of identity fields would sooner or later drift apart.

I considered one shared method taking the button, the editor and the description box. It would save a few lines, but the account has eight further controls to clear, so it would need its own method anyway. Three methods named after the validators they serve fit how this form is already organised, and they keep the control types out of the signatures.

Another way would be to suppress only the message and let the query run. That would fix the annoyance for the occupation and leave the accidental first record in place for the other two, so the check has to come before the query. Testing for blank at the call sites is no better: the main form runs the occupation and nationality validators itself, and the help and event code run the validators too, so the rule belongs inside them.

Take the occupation with an empty box. Today, with no empty code stored, the message appears, the Tag becomes 0, the editor becomes 0 and the description is cleared. Afterwards no message appears, the Tag is 0, the editor is "" and the description is cleared. The Tag is the same int 0 in both cases, so code that reads the Tag to find the chosen id meets nothing new.

Now take an unknown account code such as "ZZ9". Today it shows "No existe:" with the label, puts 0 in the Tag and the editor, clears the identity text fields and sets both the id editor and the document-type combo to null. Afterwards it does exactly that, in the same order, because the same assignments run with 0 as the editor's value. With an empty account box those fields end up equally cleared, but the editor stays blank and no message is raised.

The 0 that an unknown code leaves behind deserves a thought. If the user leaves the field again without touching it, "0" is looked up and probably reported again. I could treat "0" as blank as well, but a table may legitimately hold a code of 0, and silently dropping a typed value is a different decision. The user can now delete the 0 and move on, which was the missing way out.

One side effect needs care in the nationality validator. It overwrites the form-level EntParam, and its comment says this happens on every call. With the blank check ahead of it, EntParam keeps its earlier contents when the box is empty, so the comment has to say that it is overwritten on every lookup. The description at the top of the code also has to mention the blank case, since it says that each validator queries with the current code.

What I would still check elsewhere is whether the save code reads an editor's value directly instead of the Tag. An editor can now hold "" where it used to hold 0, so a numeric conversion of that value would fail. It probably works from the Tag, since that is where the id goes. It is also worth confirming how the form loads an existing technician: if the account box were validated while blank, the identity fields would be emptied, now without a message to announce it.

A test should pin down the blank and the unknown case for each field. With "" and with "  ", no search runs, no message appears, the Tag is 0, the editor is "" and the description is empty; for the account, the id and the document type are null and the other identity fields are empty strings. With an unknown code, the message appears and the editor holds 0. One more case is worth having: fill the account from a valid code, blank the box and validate again, then confirm that nothing of the earlier person remains.

@@ -1,9 +1,11 @@
 /*
  * Looks up the codes typed on the technician maintenance form and fills the related fields. Each
- * validator queries with the text box's current code. On a match it puts the id in the button's
- * Tag, the stored code back in the editor and the description in the companion text box. With no
- * match it shows "No existe:" plus the field's label and resets those controls. The account help
- * dialog hands its selection to getRecibeTctacte, which reruns the account validator; that
+ * validator first checks for a blank code, which means that nothing is chosen: the field and the
+ * controls it fills are emptied, with no query and no message. Any other code is queried as it
+ * stands in the text box. On a match the validator puts the id in the button's Tag, the stored
+ * code back in the editor and the description in the companion text box. With no match it shows
+ * "No existe:" plus the field's label and resets those controls, leaving 0 in the editor. The
+ * account help dialog hands its selection to getRecibeTctacte, which reruns the account validator; that
  * validator also fills the technician's identity fields and the document-type combo bound by
  * getCargaTipoDocumento.
  */
@@ -16,6 +18,12 @@
     public partial class frmMantenimientoTecnicos :  Clases.FormulariosPadres.frmPadreRadForm {
 
         private void Validatocupacion_ttc_idocupacion() {
+            // A blank code means that no occupation is chosen, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(Txtttc_idocupacion.Text)) {
+                Vaciatocupacion_ttc_idocupacion("");
+                return;
+            }
+
             // Only rows whose toc_codigo equals the typed text exactly are kept, and only the
             // first of them is used.
             var ocupacion = CapaLogicaNegocio.LN_tocupacion
@@ -33,15 +41,32 @@
                 Txtttc_idocupacion_Des.Text = ocupacion[0].toc_descripcion.ToString();
             } else {
                 iUT_Telerik.setRadMensaje($"No existe: {Lblttc_idocupacion.Text}" , "I" , "" , null);
-                Btnttc_idocupacion.Tag = 0;
                 // The editor is reset to the number 0, not to an empty string.
-                Txtttc_idocupacion.EditValue = 0;
-                Txtttc_idocupacion_Des.Text = "";
-            }
+                Vaciatocupacion_ttc_idocupacion(0);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form with no occupation chosen.
+        /// </summary>
+        /// <param name="codigo">Value left in the editor: "" for a blank code, 0 for a code that
+        /// was not found.</param>
+        private void Vaciatocupacion_ttc_idocupacion(object codigo) {
+            Btnttc_idocupacion.Tag = 0;
+            Txtttc_idocupacion.EditValue = codigo;
+            Txtttc_idocupacion_Des.Text = "";
         }
 
         private void ValidaTNACIONALIDADES_ttc_idnacionalidad() {
-            // EntParam is a form-level field and is overwritten here on every call.
+            // A blank code means that no nationality is chosen. It must not reach the query, where
+            // it could be taken as "no filter" and bring back an arbitrary first row.
+            if (string.IsNullOrWhiteSpace(Txtttc_idnacionalidad.Text)) {
+                VaciaTNACIONALIDADES_ttc_idnacionalidad("");
+                return;
+            }
+
+            // EntParam is a form-level field and is overwritten here on every lookup; a blank code
+            // leaves it as it was.
             EntParam = new Entidades.BE_PARAMETROS { LP_C_CODIGO = Txtttc_idnacionalidad.Text };
             // Only the first returned nationality is used; any further rows are ignored.
             List<Entidades.BE_TNACIONALIDADES> nacionalidad = vGdh.USP_TNACIONALIDADES_CONSULTA(EntParam)
@@ -56,10 +81,19 @@
                     nacionalidad[0].t_nacionalidad.ToString();
             } else {
                 iUT_Telerik.setRadMensaje($"No existe: {Lblttc_idnacionalidad.Text}" , "I" , "" , null);
-                Btnttc_idnacionalidad.Tag = 0;
-                Txtttc_idnacionalidad.EditValue = 0;
-                Txtttc_idnacionalidad_Des.Text = "";
-            }
+                VaciaTNACIONALIDADES_ttc_idnacionalidad(0);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form with no nationality chosen.
+        /// </summary>
+        /// <param name="codigo">Value left in the editor: "" for a blank code, 0 for a code that
+        /// was not found.</param>
+        private void VaciaTNACIONALIDADES_ttc_idnacionalidad(object codigo) {
+            Btnttc_idnacionalidad.Tag = 0;
+            Txtttc_idnacionalidad.EditValue = codigo;
+            Txtttc_idnacionalidad_Des.Text = "";
         }
 
         private void getCargaTipoDocumento() {
@@ -104,6 +138,13 @@
         }
 
         private void ValidaTCTACTE_rec_idctacte() {
+            // A blank code means that no account is chosen. It must not reach the query, where it
+            // could be taken as "no filter" and fill the form with some other person's identity.
+            if (string.IsNullOrWhiteSpace(Txttrt_idtecnico.Text)) {
+                VaciaTCTACTE_rec_idctacte("");
+                return;
+            }
+
             List<Entidades.Tctacte> lista =
                 vLogi.USP_TCTACTE_CONSULTA(string.Empty ,
                                            Txttrt_idtecnico.Text ,
@@ -135,20 +176,30 @@
                     long.Parse(lista[0].id_ctacte_tipo_documento.ToString());
             } else {
                 iUT_Telerik.setRadMensaje($"No existe: {Lbltrt_idtecnico.Text}" , "I" , "" , null);
-                Btntrt_idtecnico.Tag = 0;
-                Txttrt_idtecnico.EditValue = 0;
-                Txttrt_idtecnico_Des.Text = "";
-                // The id editor is cleared to null and the combo to no selection, while the text
-                // fields get empty strings.
-                Nudttc_id.EditValue = null;
-                Txtttc_razonsocial.Text = "";
-                Txtttc_codigo.EditValue = "";
-                Txtttc_paterno.EditValue = "";
-                Txtttc_materno.EditValue = "";
-                Txtttc_nombres.EditValue = "";
-                Txtttc_numerodocumento.EditValue = "";
-                Cbottc_idctacte_tipo_documento.EditValue = null;
-            }
+                VaciaTCTACTE_rec_idctacte(0);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form with no account chosen, and clears the identity data that an account
+        /// fills in.
+        /// </summary>
+        /// <param name="codigo">Value left in the editor: "" for a blank code, 0 for a code that
+        /// was not found.</param>
+        private void VaciaTCTACTE_rec_idctacte(object codigo) {
+            Btntrt_idtecnico.Tag = 0;
+            Txttrt_idtecnico.EditValue = codigo;
+            Txttrt_idtecnico_Des.Text = "";
+            // The id editor is cleared to null and the combo to no selection, while the text
+            // fields get empty strings.
+            Nudttc_id.EditValue = null;
+            Txtttc_razonsocial.Text = "";
+            Txtttc_codigo.EditValue = "";
+            Txtttc_paterno.EditValue = "";
+            Txtttc_materno.EditValue = "";
+            Txtttc_nombres.EditValue = "";
+            Txtttc_numerodocumento.EditValue = "";
+            Cbottc_idctacte_tipo_documento.EditValue = null;
         }
 
         /// <summary>
